Staging a file can damage the source vault's own working copy. That happens when the staging target resolves to the same file as the source's local copy, for example when the staging folder is set inside the vault's local view. Today the fetcher clears the read-only flag on that file and lets the archive copy write over it. If both copy attempts then fail, it deletes the file as "leftover". It should recognise this situation up front, touch nothing, and report a clear failure for that node.

CopyToStaging builds `dest` from `stageDir` and `fileName` and creates the staging directory. It then calls `FileUtil.ClearReadOnly(dest)` before anything else happens, because a read-only leftover from an earlier run would block the overwrite. Next it asks `GetFileCopy` to write the archive version into `stageDir`. If that yields no non-empty file, it looks up the local working copy through `GetLocalPath(node.SourceFolderId)` and copies it over `dest` with `File.Copy(..., overwrite: true)`. When both routes fail it calls `FileUtil.TryDeleteFile(dest)` so no half-written file stays in staging.

Every one of those steps assumes `dest` is a scratch location owned by the migration. Nothing checks that assumption. The local path is only looked up after the flag has been cleared and the archive copy has already run, and it is never compared with `dest`.

Here is a concrete case. `stageDir` is "C:\v\Parts", `fileName` is "a.sldprt", and the vault reports the local copy as "C:\v\Parts\a.sldprt". Under the present lines:
- The read-only flag the vault keeps on a checked-in working copy is cleared.
- `GetFileCopy` is pointed at the very folder that holds the working copy, so at best it rewrites that file and at worst it fails.
- If it fails and the file is not locked, `File.Copy` is asked to copy the file onto itself. That throws, and the exception is turned into a warning.
- Then `TryDeleteFile(dest)` removes the user's local copy of a vault file.

That is a destructive outcome from a configuration mistake, and it is silent apart from warnings.

What I want is for this case to be detected before the first write. The node should then fail through the normal `error` and `false` route, with a message that says why. That means the local path has to be known early, so I will move the `GetLocalPath` lookup and the `FileInfo` size read up to just after `dest` is computed. That is before `Directory.CreateDirectory` and before `ClearReadOnly`. The comparison happens right there. On a match, the method warns, fills `error`, and returns false. It does not create directories, clear flags, call `GetFileCopy`, or delete anything.

I considered two other ways. The first is to keep the lookup where it is and only guard the final `TryDeleteFile`. That would stop the deletion, but the flag would still be cleared and the archive copy could still overwrite an unchecked-out working copy. Those are exactly the side effects that make this case harmful. The second is to treat a match as success, since the content is "already there", and report `MethodLocalView`. That would also be wrong. The file may be 0 bytes, it may be checked out and carry unsaved edits, and the caller expects a staged copy it is free to move or rewrite. Refusing is the only answer that leaves the source alone in every state.

For the comparison I will add a small private `SamePath` helper. It normalises both paths with `Path.GetFullPath` and trims any trailing separators. It compares them with `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive and vault paths often differ in case from configured folder names. It returns false for a null or empty argument, and for any path that `GetFullPath` rejects. A failed `GetLocalPath` already leaves `localPath` null, and the code says that null simply blocks the fallback. The helper keeps that behaviour: an unknown local path never counts as a collision.

With the new lines, the example above gives this. `localPath` is "C:\v\Parts\a.sldprt" and `dest` is the same, so `SamePath` is true. The method warns that the staging target equals the working copy and that nothing was touched. It returns false with `method` null and `version` holding the current version. The error starts with the usual `VM.Exec.ContentFailed` text, followed by a line naming the target and giving the version and folder ID.

A variant shows why the normalisation matters. Say the local copy comes back as "c:\V\PARTS\A.SLDPRT", or as "C:\v\Parts\.\a.sldprt". A plain string equality would miss both. After `GetFullPath` and the case-insensitive comparison, both match.

The opposite case must not change at all. `stageDir` is "C:\Stage", `fileName` is "a.sldprt", and the local copy is "C:\v\Parts\a.sldprt". `SamePath` is false, and the flow continues exactly as before, with the same archive attempt, the same fallback and the same failure text.

Moving the lookup earlier has one subtle consequence. `localSize` is now read before `GetFileCopy` runs instead of after. Once the collision is ruled out, `GetFileCopy` writes into the staging folder and not into the working copy's path, so the size it would have read later is the same. The fallback condition `!locked && localSize > 0` keeps its meaning. The comment explaining that a failed lookup leaves `localSize` at 0 moves with the code. At the old location I will leave only the step heading and a note that the values were read earlier, so no comment describes a lookup that is no longer there.

The error for the collision case follows the shape of the existing failure text. It uses the localized prefix and then English labels such as "v", "folderId" and the path, because the existing diagnostic tail uses those same labels. I will not add a new localization key. That would need a resource entry elsewhere, and the prefix already tells the user that fetching the content failed. The warning goes through `_ctx.Warn` in Turkish like the other user-facing warnings in this method.

Some limits remain. `GetFullPath` does not resolve junctions, symbolic links, subst drives or 8.3 short names. A staging folder reached through one of those could still alias the working copy without being detected. Resolving them properly would need platform calls the file does not use today, so I accept that gap. The other gap is when `GetLocalPath` throws and `dest` happens to be the working copy: with no path to compare, the old behaviour remains. I think that is acceptable, because in that state the vault cannot even say where its copy lives.

PrepareLatest, `LocalFileSize` and the callers are untouched. `VaultAdder` uses only `LocalFileSize`, and `RunRequest` uses only the constructor. CopyToStaging's signature and its out-parameter contract stay the same, apart from one new reason to return false. I will add a sentence about that reason to the method's summary, the class summary and the header comment, so nobody reads the early return as a bug.

A test should pin down these things:
- With a stub file whose `GetLocalPath` returns exactly `dest`, the method returns false and `error` mentions the target.
- The pre-existing file keeps its bytes and its read-only attribute.
- `GetFileCopy` is never invoked.
- A case-only or dot-segment difference between the two paths is still detected.
- A separate staging folder still yields `MethodArchive` or `MethodLocalView` as before.
- A null local path never triggers the new refusal.

@@ -2,7 +2,8 @@
  * Copies source-vault files into a staging folder. PrepareLatest gets the latest versions of a set
  * of plan nodes into the local cache in one batch, then warns about any node whose local copy is
  * still 0 bytes. CopyToStaging handles one node: it first tries an archive copy through
- * GetFileCopy, then falls back to the local working copy when the file is not checked out. Both
+ * GetFileCopy, then falls back to the local working copy when the file is not checked out. If the
+ * staging target turns out to be that working copy itself, it refuses before touching any file. Both
  * methods take file objects from PdmSourceVault.GetFile and report through the shared IRunContext.
  * Failures come back as text instead of exceptions: PrepareLatest returns null on success, and
  * CopyToStaging returns false with error set.
@@ -22,6 +23,10 @@
     ///
     /// Önce arşivdeki sürüm IEdmFile5.GetFileCopy ile alınır. Bu dosya üretmezse ve kaynak dosya
     /// check-out'ta değilse yerel çalışma kopyası (GetLocalPath) doğrudan kopyalanır.
+    ///
+    /// Hedef yol kaynak dosyanın yerel çalışma kopyasının kendisiyse hiçbir dosyaya dokunulmaz;
+    /// salt-okunur bayrağını temizlemek, üzerine yazmak ya da başarısızlıkta silmek kasanın yerel
+    /// dosyasını bozardı.
     /// </summary>
     internal sealed class PdmSourceFetcher : ISourceFetcher
     {
@@ -122,7 +127,9 @@
         /// <summary>
         /// Returns true with method set to MethodArchive or MethodLocalView. On false, error holds
         /// the archive error, the local path and size, the version, the lock state and the folder
-        /// ID. version is the file's current version, or 0 if that cannot be read.
+        /// ID. version is the file's current version, or 0 if that cannot be read. It also returns
+        /// false, without creating, changing or deleting any file, when the staging path is the
+        /// source file's own local working copy.
         /// </summary>
         public bool CopyToStaging(PlanNode node, string stageDir, string fileName,
             out string error, out string method, out int version)
@@ -133,6 +140,29 @@
             try { version = f.CurrentVersion; } catch { }
 
             string dest = PathSafe.Combine(stageDir, fileName);
+
+            // The local working copy is looked up before anything is written, because the staging
+            // target may be that very file (for example when the staging folder lies inside the
+            // vault's local view). Any failed lookup leaves localSize at 0, and that alone blocks
+            // the fallback below; a null path becomes "" for FileInfo and never counts as the same
+            // path as dest.
+            string localPath = null;
+            try { localPath = f.GetLocalPath(node.SourceFolderId); } catch { }
+            long localSize = 0;
+            try { FileInfo li = new FileInfo(localPath ?? ""); if (li.Exists) localSize = li.Length; } catch { }
+            if (SamePath(localPath, dest))
+            {
+                // Clearing the read-only flag, letting GetFileCopy overwrite the file, copying it onto
+                // itself or deleting it after a failure would all hit the vault's working copy, so
+                // nothing is touched.
+                _ctx.Warn("\"" + fileName + "\" için hazırlama hedefi kaynağın yerel çalışma kopyasıyla aynı ("
+                    + dest + ") — dosyaya dokunulmadı.");
+                error = L.T("VM.Exec.ContentFailed")
+                    + "\r\nstaging target is the local working copy: " + dest
+                    + " | v" + version + " | folderId: " + node.SourceFolderId;
+                return false;
+            }
+
             try { Directory.CreateDirectory(stageDir); }
             catch (Exception ex) { error = L.F("VM.Exec.StageDirFailed", stageDir, ex.Message); return false; }
             // A read-only copy left from an earlier run would block overwriting dest, so the flag
@@ -172,12 +202,8 @@
             }
 
             // 2. Yerel çalışma kopyası — yalnız kaynak check-out'ta değilse.
-            string localPath = null;
-            // Any failed lookup leaves localSize at 0, and that alone blocks the fallback below; a
-            // null path becomes "" for FileInfo.
-            try { localPath = f.GetLocalPath(node.SourceFolderId); } catch { }
-            long localSize = 0;
-            try { FileInfo li = new FileInfo(localPath ?? ""); if (li.Exists) localSize = li.Length; } catch { }
+            // localPath and localSize were read before the archive attempt, and dest is known not to
+            // be the working copy itself.
             // The local copy is used only when the file is not checked out and its local copy has
             // at least one byte.
             if (!locked && localSize > 0)
@@ -219,5 +245,21 @@
         {
             try { return f != null && f.IsLocked; } catch { return false; }
         }
+
+        /// <summary>
+        /// True when both paths name the same file after normalisation. Paths are compared without
+        /// regard to case; an empty or unparseable path never matches.
+        /// </summary>
+        private static bool SamePath(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return false;
+            try
+            {
+                string fa = Path.GetFullPath(a).TrimEnd('\\', '/');
+                string fb = Path.GetFullPath(b).TrimEnd('\\', '/');
+                return string.Equals(fa, fb, StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
+        }
     }
 }
